Notices about what other players did to this user can pile up. When a second one arrives while the first is still open or loading, both panels come up together. Confirming one then unblocks guide input and the wheel button although the other is still showing, and closing a panel can release the wrong loaded asset.

Notices should appear one at a time, in the order they arrived, each starting only after the previous one has closed. Logout should discard every notice still waiting or loading, and a notice whose turn comes outside the Playing status should be skipped.

Show currently treats every call as if it were alone. When the game status is Playing it writes a new handle into the static request, yields it, instantiates the prefab and goes straight on to build and open the panel. Nothing asks whether another panel is open or already loading. WebSocketClient starts Show through CoroutineProxy from several places, each for its own data, so two notices arriving close together is an ordinary situation.

The shared state is what makes the overlap more than a visual nuisance. Show sets wheelButonEnabled to false when a panel is up, and Hide sets it to true along with GuideMgr.Instance.clickAndSwipeEnabled. Those are plain booleans with no count behind them. The first Hide therefore lifts the block for everybody, including a panel that still waits for its confirm button.

The asset handle has the same flaw. OnDestroy calls request.Unload() on the static field, which holds whichever handle the latest Show stored. Say notice A loads with handle h1 and notice B then loads with h2. When A's panel is destroyed it unloads h2, and when B's is destroyed it unloads h2 again. Nothing in OnDestroy ever unloads h1.

A second interleaving hides in the load itself. Show reads UIInform.request.asset after the yield, so if B begins loading while A is still waiting, A resumes and reads B's handle, which may not have finished. Serialising only the visible part would leave that race in place, so a notice has to hold its turn through the load as well.

I considered counting open panels, so that Hide lifts the block only at zero. That would repair the booleans, but the panels would still sit on top of each other and the guide target would still belong to just one of them. What the player needs is to read one message, confirm it, and then get the next, so I want a line of turns.

The line lives in a static list of small Turn objects, one per call. I use a fresh object rather than the UIInformData because I need identity: the same data passed twice should count as two notices, and I do not want to depend on whether that type compares by reference. A waiting call loops with yield return null until its turn is first in the list and openPanel is null. The list order, not the order in which Unity resumes coroutines, decides who goes next.

For a lone notice the timing stays as it is. Its turn is at index 0 and openPanel is null, so the loop never yields and LoadAsync is called in the same step as today. With A open and B arriving, B is at index 0 but openPanel is A, so B idles without starting a load. Once A is released, B loads and opens, and wheelButonEnabled goes true on A's Hide and false again when B is displayed.

The line must not jam, because one stuck turn would silence every later notice. I wrap the waiting and loading in try/finally, so the turn leaves the list and its listener is removed on success, on an early exit and on an exception thrown there. I also assign openPanel only at the very end of Show, after ShowPanel has returned. If building the text throws, that one notice is lost but the screen is not recorded as occupied. There is no yield between the load and that assignment, so no other waiter can slip in.

Releasing the screen needs care too. Hide starts popup.Hide() as a coroutine, which probably plays a closing animation, so freeing the screen inside Hide would let the next panel open over the closing one. I step through that enumerator in a small wrapper and release when it finishes, with a finally in case it fails. OnDisable releases as well, which covers a panel destroyed or deactivated without Hide. The release only clears openPanel when it still points at the same panel, so a late call from A cannot free the screen under B.

Each panel now keeps its own handle in ownRequest, and OnDestroy unloads that one. This matters even with turns, because Hide does not itself destroy the object: A may be destroyed after B has already loaded. With the static field, A's OnDestroy would then unload h2 while B is on screen; with its own handle it unloads h1. The public static request stays and still receives the latest handle, since other code may read it.

Logout needs its own handling, because the panel's listener exists only while a panel is enabled. A notice that is waiting, or loading with nothing on screen, would hear nothing. Each Turn therefore listens for Logout itself, marks itself dropped and leaves the list. If the event comes during the load, Show unloads the handle afterwards and stops before instantiating. That is a visible difference from today, where such a panel would still appear. Leaving the list in the handler, rather than only in the finally, also keeps the line clean if the proxy's coroutines happen to be stopped at logout.

The Playing check at the top is no longer enough on its own, since a wait can last as long as the player leaves a panel open. I repeat it when the turn arrives. If the status is something else, the notice is skipped, following the rule Show already applies to new arrivals. The check sits at the turn rather than in every frame of waiting, so a brief change of status does not discard a notice that could still be shown properly.

I leave the input block alone in Hide: it is lifted at once, and the next notice sets it again when it opens. Keeping it closed whenever something is waiting looks tempting, but if the waiting notice is then skipped, nobody would lift the block. A short gap between two panels is the safer outcome. The signature of Show is unchanged and its callers need nothing new, although the coroutine may now run much longer before it ends.

A test should start two notices back to back and check that only the first panel exists until its hide has completed, then that the second opens. It should check that wheelButonEnabled is false while the second is up, and that each destroyed panel unloads its own handle exactly once. Further cases are a Logout with one panel open and two waiting, after which none of the waiting ones appears; a Logout during a load; a status other than Playing when the turn comes; and a failed load followed by a good notice, which must still be shown.

@@ -4,7 +4,9 @@
  * icons, a localized message from the nick and friend data, and a type-specific text template with
  * a delayed sound. It then hands off to ShowPanel, which fills the content, blocks guide click and
  * swipe input, opens the popup and points the guide at the confirm button. Show clears the static
- * wheel flag and Hide sets it back, and a Logout event destroys the panel.
+ * wheel flag and Hide sets it back, and a Logout event destroys the panel. Only one notice is on
+ * screen at a time: those that arrive meanwhile wait and follow in the order they came, and a Logout
+ * event drops the ones that still wait or load.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,22 @@
     public static bool wheelButonEnabled = true;
 
     /// <summary>
-    /// Holds the load handle from the most recent Show call, which overwrites it each time;
-    /// OnDestroy unloads whatever handle it holds at that moment.
+    /// Holds the load handle of the notice that loaded most recently; each load overwrites it. The
+    /// panels unload their own handle, not this one.
     /// </summary>
     public static GameAssetRequest request;
+
+    /// <summary>
+    /// The panel that occupies the screen, or null when the next notice may open. Show sets it once
+    /// the panel is displayed, and ReleaseScreen clears it.
+    /// </summary>
+    private static UIInform openPanel;
+
+    /// <summary>
+    /// The notices that wait or load, oldest first. A notice keeps its place until its load is
+    /// over, so no two notices load at the same time.
+    /// </summary>
+    private static readonly List<Turn> turns = new List<Turn>();
 
     public RectTransform container;
     public ConfirmContent content;
@@ -39,6 +53,12 @@
     private Popup popup;
 
     /// <summary>
+    /// The load handle this panel was instantiated from. The next notice may load before this
+    /// object is destroyed, so the static handle cannot be used for unloading.
+    /// </summary>
+    private GameAssetRequest ownRequest;
+
+    /// <summary>
     /// The listener lives only while the object is enabled, so a logout while the panel is open
     /// destroys it.
     /// </summary>
@@ -50,11 +70,13 @@
     private void OnDisable()
     {
         EventCenter.RemoveListener("Logout", OnLogout);
+        // Covers a panel that goes away without Hide, such as on logout.
+        ReleaseScreen();
     }
 
     private void OnDestroy()
     {
-        request.Unload();
+        ownRequest.Unload();
     }
 
     void OnLogout(object args)
@@ -64,18 +86,55 @@
 
     /// <summary>
     /// When the status is not Playing, nothing happens at all: no load, no panel, and the static
-    /// flag is left as it is. Yielding the request waits for the async load before the prefab is
+    /// flag is left as it is. Otherwise the notice waits until all earlier ones are closed. It is
+    /// skipped if the status is no longer Playing when its turn comes, or if a logout happens before
+    /// its load is over. Yielding the request waits for the async load before the prefab is
     /// instantiated.
     /// </summary>
     public static IEnumerator Show(UIInformData data)
     {
         if (Global.gameStatus == GameStatus.Playing)
         {
-            UIInform.request = GameAssets.LoadAsync<GameObject>("Common/UI/UI_Inform") as GameAssetRequest;
-
-            yield return UIInform.request;
-
-            var uiInform = GameObject.Instantiate(UIInform.request.asset as GameObject).GetComponent<UIInform>();
+            var turn = new Turn();
+            GameAssetRequest loading;
+
+            turns.Add(turn);
+            EventCenter.AddListener("Logout", turn.OnLogout);
+
+            // The finally block gives the turn up on every way out, so a failed load cannot block
+            // the notices behind it.
+            try
+            {
+                while (!turn.dropped && (turns[0] != turn || openPanel != null))
+                {
+                    yield return null;
+                }
+
+                // The wait can be long, so the status is checked again.
+                if (turn.dropped || Global.gameStatus != GameStatus.Playing)
+                {
+                    yield break;
+                }
+
+                loading = GameAssets.LoadAsync<GameObject>("Common/UI/UI_Inform") as GameAssetRequest;
+                UIInform.request = loading;
+
+                yield return loading;
+
+                if (turn.dropped)
+                {
+                    loading.Unload();
+                    yield break;
+                }
+            }
+            finally
+            {
+                EventCenter.RemoveListener("Logout", turn.OnLogout);
+                turns.Remove(turn);
+            }
+
+            var uiInform = GameObject.Instantiate(loading.asset as GameObject).GetComponent<UIInform>();
+            uiInform.ownRequest = loading;
             uiInform.popup = uiInform.GetComponent<Popup>();
             uiInform.popup.isPopup = false;
 
@@ -164,6 +223,8 @@
 
             uiInform.ShowPanel(data.type, text);
             UIInform.wheelButonEnabled = false;
+            // Set last, so a notice that fails while it is built does not hold up the next one.
+            UIInform.openPanel = uiInform;
         }
     }
 
@@ -251,13 +312,61 @@
 
     /// <summary>
     /// Undoes the input block and the wheel flag set during showing, and closes the popup; the
-    /// object itself is not destroyed here.
+    /// object itself is not destroyed here. The next waiting notice opens once the popup has
+    /// finished closing, and sets the block and the flag again.
     /// </summary>
     public void Hide()
     {
         GuideMgr.Instance.clickAndSwipeEnabled = true;
-        CoroutineProxy.Start(popup.Hide());
+        CoroutineProxy.Start(HideThenRelease());
         wheelButonEnabled = true;
     }
 
+    /// <summary>
+    /// Runs the popup's own closing steps to the end before the screen is given to the next notice,
+    /// so the two panels never overlap.
+    /// </summary>
+    private IEnumerator HideThenRelease()
+    {
+        try
+        {
+            var hiding = popup.Hide();
+            while (hiding.MoveNext())
+            {
+                yield return hiding.Current;
+            }
+        }
+        finally
+        {
+            ReleaseScreen();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when another panel has taken the screen already, so it is safe to call more than
+    /// once.
+    /// </summary>
+    private void ReleaseScreen()
+    {
+        if (openPanel == this)
+        {
+            openPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// One notice's place in the line. It listens for Logout itself, because no panel may be on
+    /// screen to hear the event while the notice waits or loads.
+    /// </summary>
+    private class Turn
+    {
+        public bool dropped;
+
+        public void OnLogout(object args)
+        {
+            dropped = true;
+            turns.Remove(this);
+        }
+    }
+
 }
